When an orbital is drawn as isosurfaces, each atom's lobes are computed inside a fixed cube around that atom. A diffuse orbital, or a low CutOff, puts the surface beyond that cube, and the lobe then shows as an open shell sliced flat at the cube face. Lobes should close properly without users having to guess a larger Dimension. The room given to an atom should adapt to its orbital, within a sensible limit so drawing time stays bounded, and mesh fineness should not suffer. Slower drawing for those atoms is acceptable; orbitals that already fit must look as they do now.

The isosurface path samples the wave function on a cube of side 2·Dimension centred on one atom, with NbPts points per axis, and hands that block to MarchingCubes once at +CutOff and once at −CutOff. The size of the cube is settled before a single value is known. Nothing afterwards asks whether the orbital actually fits inside it.

That is where the cut lobes come from. Marching cubes only produces triangles in cells it has samples for. If the wave function is still above the threshold on a face of the cube, the surface simply stops there and leaves a hole with a flat rim. On screen it looks like a lobe with its end sliced off, which is misleading in a program whose purpose is to show orbital shapes.

Take Dimension 3 and NbPts 31, the figures the method's own summary uses. The cube runs from X−3 to X+3 with a spacing of 0.2. Suppose a lobe along x only falls to CutOff at 3.8 from the atom. At the face X+3 the values are still over the threshold, so today the surface ends open at that plane. If the lobe falls to CutOff at 2.5 instead, it closes well inside and there is nothing wrong with it.

The user can raise Dimension by hand, but that is a poor remedy. With NbPts unchanged, a wider cube means a coarser spacing for every atom, including those that were fine. Raising both makes every atom pay the cubic cost. The right size depends on the atom's orbital and on the threshold, so the decision belongs where the samples are, in prepareDraw.

The test I want is cheap and direct: after sampling, look at the six faces and see whether any value reaches CutOff in magnitude. Magnitude matters because the same samples serve both surfaces, so a negative lobe leaving the cube must count as much as a positive one. If no face value reaches it, neither surface crosses the boundary at the sampled resolution, and the block goes on exactly as sampled.

When a face is reached, I widen the cube by whole grid intervals on every side and keep the spacing. The margin is a quarter of the starting intervals, in integer division, and at least one. With NbPts 31 that is 30 / 4 = 7 intervals, so the first widening gives 45 points per axis and a half-width of 4.4. The lobe that ends at 3.8 now closes inside, the faces at 4.4 are below the threshold, and the loop stops there.

Keeping the spacing has a second benefit. The wider lattice contains the narrower one, shifted by the margin, so every sample already taken can be copied instead of evaluated again. For the example, the widening needs 91,125 − 29,791 = 61,334 new evaluations rather than 91,125. Scaling the half-width by some factor with NbPts fixed would be shorter to write, but it would discard the earlier samples and coarsen the mesh just where the lobe is large.

There has to be a ceiling, because a very small CutOff can keep the faces above the threshold for a long way. I allow two widenings. In the example that ends at 59 points per axis and a half-width of 5.8, or 205,379 evaluations for the atom against 29,791 at the start, a bit under seven times. A lobe that extends further than that is still cut, only later. I prefer that to a drawing call whose duration has no bound.

I considered widening only the faces that are touched, which would save work for a p lobe lying along one axis. It would give MarchingCubes a block with unequal sides, though, and prepareDraw has only ever passed it equal ones. It may well cope, but that would have to be checked first, so I keep the block cubic and accept the extra samples.

Sampling, the face test and widening all share the values, the origin and the spacing, and those must never disagree: a wider block with the old origin would draw the lobe displaced from its atom. I therefore keep them together in a small private nested class and give it the wave function as a delegate. The FonctionOnde call itself, with its arguments and its narrowing to float, stays as it is.

Both marching-cubes instances then have to take their origin from that object, since xmind, ymind and zmind describe only the starting cube. The second instance is the easy one to forget: if it kept the starting corner, the negative lobe would shift by 1.4 along each axis in the example while the positive one stayed in place. Each instance gets its own copy of the arrays, as it does at present.

A few odd inputs deserve care. With a threshold of zero or less the face test would be true nearly everywhere and would only burn time, so it answers false and the starting cube is used as before. With an NbPts of 1 the spacing is already meaningless; NaN samples fail the comparison, so they trigger no widening. With very small grids such as NbPts 2, the minimum margin of one interval still lets the cube grow.

For callers the signature and the returned pair do not change. The orbital and fragment pages call draw for single atoms as well as drawOM, so both routes should gain closed lobes through prepareDraw. What they may notice is longer drawing for atoms whose orbital overflows. Dimension and NbPts now describe where sampling starts, not its final extent, so the comments that define them need to say so.

A test should pin the behaviour from both sides. An orbital that fits must trigger exactly NbPts³ evaluations and give the same surfaces as before. One that reaches a face must produce a surface extending past Dimension, with no position sampled twice apart from rounding. A lobe of negative sign only should widen the cube too, and a threshold so low that the faces never clear should stop after two widenings, at 59 points per axis for an NbPts of 31.

@@ -3,7 +3,8 @@
  * orbital display data and the calculation method. drawOM first clears earlier surfaces and Huckel
  * lobes. With method W1 it then draws a pair of p-type lobes for each atom in the diagram's Huckel
  * list. With any other method it samples the wave function on a cubic grid around each atom and
- * draws marching-cubes isosurfaces at +CutOff and −CutOff. affiche toggles axes and coordinate
+ * draws marching-cubes isosurfaces at +CutOff and −CutOff, widening the grid of an atom whose
+ * lobes reach the edge of it. affiche toggles axes and coordinate
  * planes and sends overlay messages for the axis labels. The virtual hooks do nothing or return
  * defaults here, so subclasses supply the behaviour.
  */
@@ -26,12 +27,18 @@
     public class PageOrbitalesViewModel : PageMolViewModel
     {
         /// <summary>
-        /// Supplies the grid size (NbPts), the half-width of the sampling cube (Dimension), the
-        /// isosurface threshold (CutOff) and the Localise flag that drawOM checks before drawing
-        /// anything.
+        /// Supplies the starting grid size (NbPts), the starting half-width of the sampling cube
+        /// (Dimension), the isosurface threshold (CutOff) and the Localise flag that drawOM checks
+        /// before drawing anything.
         /// </summary>
         protected Orbitales.DataOrbitale dataOrbitale;
         private int methode;
+
+        // Number of times the sampling cube of an atom may be widened when a lobe reaches its
+        // faces. The sample count grows with the cube of the width, so this bounds the drawing time.
+        private const int MAX_AGRANDISSEMENTS = 2;
+        // Each widening adds, on every side, the starting number of intervals divided by this.
+        private const int DIVISEUR_MARGE = 4;
 
         public PageOrbitalesViewModel(string tableName)
             : base(tableName)
@@ -146,9 +153,11 @@
         }
 
         /// <summary>
-        /// Samples the orbital on a cube of side 2·Dimension centred on the atom, with NbPts points
-        /// per axis. For example, Dimension 3 and NbPts 31 give a cube from X−3 to X+3 with spacing
-        /// 6/30 = 0.2. NbPts must be at least 2, or the spacing divisor is zero.
+        /// Samples the orbital on a cube centred on the atom, starting with side 2·Dimension and
+        /// NbPts points per axis. For example, Dimension 3 and NbPts 31 give a cube from X−3 to X+3
+        /// with spacing 6/30 = 0.2. While a lobe reaches a face of the cube, the cube is widened at
+        /// the same spacing, at most MAX_AGRANDISSEMENTS times, so that the surface can close.
+        /// NbPts must be at least 2, or the spacing divisor is zero.
         /// </summary>
         protected Tuple<Surface3D,Surface3D> prepareDraw(Mol molecule, DataOrbitale data, int indiceOM, int indiceAtom, int tag)
         {
@@ -169,32 +178,29 @@
             float dy = (ymaxd - ymind) / (ny - 1);
             float dz = (zmaxd - zmind) / (nz - 1);
 
-            // Holds NbPts³ samples, indexed [x, y, z]. For NbPts 31 that is 29,791 evaluations of
-            // FonctionOnde per atom.
-            float[, ,] values = new float[nx, ny, nz];  // density cube for MarchingCubes
-
-            for (int iX = 0; iX < nx; iX++)
-            {
-                float x = xmind + iX * dx;
-                for (int iY = 0; iY < ny; iY++)
-                {
-                    float y = ymind + iY * dy;
-                    for (int iZ = 0; iZ < nz; iZ++)
-                    {
-                        float z = zmind + iZ * dz;
-                        // Each grid point stores the wave function value for the given atom and
-                        // orbital at that world position, narrowed to float for the marching
-                        // cubes.
-                        values[iX, iY, iZ] = (float)molecule.Geometrie.FonctionOnde(indiceAtom, indiceOM, x, y, z);
-                    }
-                }
-            }
+            // Starts with NbPts³ samples. For NbPts 31 that is 29,791 evaluations of FonctionOnde
+            // per atom. Each grid point stores the wave function value for the given atom and
+            // orbital at that world position, narrowed to float for the marching cubes.
+            GrilleOrbitale grille = new GrilleOrbitale(nx,
+                new float[] { xmind, ymind, zmind },
+                new float[] { dx, dy, dz },
+                (x, y, z) => (float)molecule.Geometrie.FonctionOnde(indiceAtom, indiceOM, x, y, z));
+
+            // A lobe that reaches a face would be drawn open, so give it more room. For NbPts 31
+            // the margin is 7 intervals per side: 31, then 45, then 59 points per axis.
+            int marge = Math.Max(1, (maxXYZ - 1) / DIVISEUR_MARGE);
+            for (int passe = 0; passe < MAX_AGRANDISSEMENTS && grille.ToucheBord((float)data.CutOff); passe++)
+            {
+                grille.Agrandir(marge);
+            }
+            float[, ,] values = grille.Values;  // density cube for MarchingCubes
 
             MarchingCubes mc = new MarchingCubes(values);  // instansiate marching cubes algorithm
             // The origin and spacings let the marching cubes convert grid indices back to world
-            // coordinates, so the surface appears around the atom.
-            mc.InitValues = new float[] { xmind, ymind, zmind }; // set lower volume datas
-            mc.Increments = new float[] { dx, dy, dz }; // set increments between sample points
+            // coordinates, so the surface appears around the atom. They come from the grid, since
+            // widening moves the origin away from xmind, ymind and zmind.
+            mc.InitValues = (float[])grille.Origine.Clone(); // set lower volume datas
+            mc.Increments = (float[])grille.Pas.Clone(); // set increments between sample points
             mc.CalcIsoSurface((float)data.CutOff); // compute isosurface for specific density threshold
 
             // Inverse swaps which colour goes to the positive and the negative lobe. Alterner uses
@@ -237,8 +243,8 @@
             // negative-phase lobe. It repeats the origin and spacing setup because each instance
             // holds its own.
             MarchingCubes mc1 = new MarchingCubes(values);  // instansiate marching cubes algorithm
-            mc1.InitValues = new float[] { xmind, ymind, zmind }; // set lower volume datas
-            mc1.Increments = new float[] { dx, dy, dz }; // set increments between sample points
+            mc1.InitValues = (float[])grille.Origine.Clone(); // set lower volume datas
+            mc1.Increments = (float[])grille.Pas.Clone(); // set increments between sample points
             mc1.CalcIsoSurface(-(float)data.CutOff); // compute isosurface for specific density threshold
 
 
@@ -246,6 +252,90 @@
             surf2.Tag = tag;
 
             return new Tuple<Surface3D, Surface3D>(surf1, surf2);
+        }
+
+        /// <summary>
+        /// Cubic block of wave function samples around one atom. It keeps the samples, the position
+        /// of the first one and the spacing together, so that they stay consistent when the block
+        /// is widened.
+        /// </summary>
+        private class GrilleOrbitale
+        {
+            private readonly Func<float, float, float, float> fonction;
+
+            // Samples indexed [x, y, z], with the same number of points on each axis.
+            public float[, ,] Values { get; private set; }
+            // World position of the sample [0, 0, 0].
+            public float[] Origine { get; private set; }
+            // Spacing between samples along x, y and z. Widening never changes it.
+            public float[] Pas { get; private set; }
+
+            public GrilleOrbitale(int nbPts, float[] origine, float[] pas, Func<float, float, float, float> fonction)
+            {
+                this.fonction = fonction;
+                Origine = origine;
+                Pas = pas;
+                Values = echantillonne(nbPts, new float[0, 0, 0], 0);
+            }
+
+            /// <summary>
+            /// True when a sample on one of the six faces reaches the threshold in magnitude, which
+            /// means that the positive or the negative surface would be cut there. A threshold of
+            /// zero or less has no closed surface to look for and answers false.
+            /// </summary>
+            public bool ToucheBord(float seuil)
+            {
+                if (!(seuil > 0))
+                    return false;
+                int fin = Values.GetLength(0) - 1;
+                for (int i = 0; i <= fin; i++)
+                {
+                    for (int j = 0; j <= fin; j++)
+                    {
+                        if (Math.Abs(Values[0, i, j]) >= seuil || Math.Abs(Values[fin, i, j]) >= seuil
+                            || Math.Abs(Values[i, 0, j]) >= seuil || Math.Abs(Values[i, fin, j]) >= seuil
+                            || Math.Abs(Values[i, j, 0]) >= seuil || Math.Abs(Values[i, j, fin]) >= seuil)
+                            return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Adds marge intervals on every side. The samples already taken are kept; only the new
+            /// outer shell is evaluated.
+            /// </summary>
+            public void Agrandir(int marge)
+            {
+                for (int axe = 0; axe < 3; axe++)
+                    Origine[axe] -= marge * Pas[axe];
+                Values = echantillonne(Values.GetLength(0) + 2 * marge, Values, marge);
+            }
+
+            // connues holds samples already taken; its first one lands at index decalage on each axis.
+            private float[, ,] echantillonne(int nbPts, float[, ,] connues, int decalage)
+            {
+                float[, ,] values = new float[nbPts, nbPts, nbPts];
+                int fin = decalage + connues.GetLength(0);
+                for (int iX = 0; iX < nbPts; iX++)
+                {
+                    float x = Origine[0] + iX * Pas[0];
+                    bool xConnu = iX >= decalage && iX < fin;
+                    for (int iY = 0; iY < nbPts; iY++)
+                    {
+                        float y = Origine[1] + iY * Pas[1];
+                        bool xyConnu = xConnu && iY >= decalage && iY < fin;
+                        for (int iZ = 0; iZ < nbPts; iZ++)
+                        {
+                            if (xyConnu && iZ >= decalage && iZ < fin)
+                                values[iX, iY, iZ] = connues[iX - decalage, iY - decalage, iZ - decalage];
+                            else
+                                values[iX, iY, iZ] = fonction(x, y, Origine[2] + iZ * Pas[2]);
+                        }
+                    }
+                }
+                return values;
+            }
         }
 
         /// <summary>
